When the app opens on an unexpected screen after the splash, or sits on the progress bar after a registration push, nothing shows why. The choice of first screen is made silently, a saved push that is not a registration is passed over without a word, and a failure in the background hand-off to the AODU screen leaves no trace. We want debug builds to tell which path startup took, whether the parsed push carried its gate details, and where a failure happened. Personal or secret values should not be spelled out, and startup itself must behave as it does now.

NavigateFirstView decides what opens after the splash from saved state: a registration push, then a saved password, then the first-run flag, and otherwise the GR screen. Each outcome ends in a bare ShowViewModel call. From outside, all I can observe is the screen that appears, and several different saved states can lead to the same one. To learn which state applied I have to put a breakpoint in the method, which is awkward for code that runs once, right at launch.

The worst gap is the background task. It serializes the user, builds InitParameters, asks for AODU and then hides the progress bar. The task returned by Task.Factory.StartNew is not kept, so if serialization or navigation throws, the exception stays in a task that nothing here awaits. HideProgressBar comes last in the body, so it is skipped as well. The symptom is a progress bar that never goes away, with no hint of the cause.

The parse has a related weakness. PushHelper.SplitNewReg turns the saved text into a user, and if it throws, the exception leaves the method before Settings.SavedPush is emptied. The same text is then probably met again on the next launch. A softer failure is a parse that succeeds but leaves the address, port or SIM id blank: the AODU screen then receives an incomplete user, and nothing at this point says so.

There is also a quiet path when a push is saved but lacks the newRegistration marker. Control simply leaves the push block and carries on with the password check. That is intended, I think, but the text stays in the setting, and anyone looking at a device with a leftover push has no way to tell that it was seen and passed over.

For output I choose Debug.WriteLine from System.Diagnostics. MvvmCross has logging of its own, but its shape depends on the version in use and on setup elsewhere, which I would have to check first. Debug.WriteLine needs no configuration. The price is that release builds stay silent, which fits a trace meant for development. I mark the small LogStep helper with Conditional("DEBUG") so that in a release build the calls disappear together with the evaluation of their arguments.

The messages must be useful without printing what is in the settings. The push carries the gate address and SIM id, and the saved password is plainly not something to echo. So my own wording reports only presence: a Describe helper answers "missing" for null or an empty string and "set" for anything else. It takes an object because I do not want to rely on the port being a string. For a parse failure I give the length of the push and the exception, which separates a truncated text from a full one. The exception text is whatever the thrower put there, so I make no promise about that part.

In both failure places I catch, write and rethrow with a plain throw. Swallowing a parse error would let startup continue with no user, which is a different behaviour and not what is wanted here. In the task, a continuation that runs only on a fault would also work, but reading the task's Exception there marks it as observed, and that could alter what an application-wide handler sees. Rethrowing inside the body leaves the task faulted just as it is today.

It is tempting to hide the progress bar in a finally block while I am there. I leave that alone. It would change what the user sees after a failure, and probably calls for an error message and a decision about where to go next. That deserves its own discussion, and the trace from this work would inform it. For now the bar still stays up if the hand-off fails, but the debug output says why.

One message for the whole task body would be too coarse, since serialization, navigation and hiding the bar fail for very different reasons. I keep a local step string that moves forward as the body proceeds and is quoted in the failure line. A Stopwatch started at the top gives the elapsed milliseconds when AODU has been requested and again on failure, which helps to tell a slow hand-off from a broken one.

Take a saved push of "status;1", no saved password and a false SavedFirstRun. At present the dashboard opens and nothing is written. With the new code the dashboard still opens, and a debug build writes "ExtendedSplashViewModel: Saved push has no newRegistration marker and stays saved" followed by "ExtendedSplashViewModel: No first run, opening DASH". The two lines together explain both the screen and the leftover setting.

Now take a registration push that parses into a user with an address and a SIM id but an empty port. At present AODU is requested with that user and the blank goes unremarked. The new code requests the same screen with the same serialized user, and the output holds "Saved push parsed: address set, port missing, SIM id set" after the class name. If SplitNewReg ever returned null, all three would read "missing" just before the NewButtonItem initializer throws on user.GcIpAddress, as it does now; that is why the message uses the null-conditional operator and comes before the initializer.

The order of lines needs some care when reading the output. Clearing the push happens on the calling thread while the hand-off runs in the background, so "Saved push cleared" may come before or after the line about AODU. That is not a fault, and it mirrors the real order of events. I also write the chosen screen before each of the PW, DASH and GR calls rather than after, so the decision is on record even if the navigation itself throws.

A test should pin that behaviour is untouched: the same view model type for each combination of saved values, an emptied SavedPush after a registration push, an untouched one when the marker is absent, and a parse exception that still reaches the caller with its original type. In a debug build a trace listener could check that an empty port reads as "missing" and that neither the password nor the push text turns up in the ordinary lines. The static settings and navigation singleton probably make these awkward to isolate, so a manual run with prepared settings may have to serve first.

@@ -7,6 +7,7 @@
  * not handle it again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using GateControl.Enums;
@@ -30,6 +31,7 @@
         {
             //Load Resource text
             param.Builder.LoadResources(Settings.SavedLanguage.ToString());
+            LogStep($"Text resources loaded for language {Settings.SavedLanguage}");
         }
 
         #region Methods
@@ -47,7 +49,19 @@
                 {
                     // PushHelper.SplitNewReg parses the saved push text into the user whose gate
                     // address, port and SIM id are used here.
-                    UserListItem user = PushHelper.SplitNewReg(Settings.SavedPush);
+                    UserListItem user;
+                    try
+                    {
+                        user = PushHelper.SplitNewReg(Settings.SavedPush);
+                    }
+                    catch (Exception exception)
+                    {
+                        LogStep($"Parsing the saved push of {Settings.SavedPush.Length} characters failed: {exception}");
+                        throw;
+                    }
+                    // Only the presence of the gate details is written, never their values.
+                    LogStep($"Saved push parsed: address {Describe(user?.GcIpAddress)}, " +
+                            $"port {Describe(user?.GcPort)}, SIM id {Describe(user?.GcSimId)}");
                     NewButtonItem newButton = new NewButtonItem
                     {
                         IpAddress = user.GcIpAddress,
@@ -63,31 +77,50 @@
                         DialogService.ShowProgressBar(SharedTextSource.GetText("ConnectProgress"));
                         Task.Factory.StartNew((() =>
                         {
-                            // Serializing string.Empty with Newtonsoft yields the JSON text of an
-                            // empty string (two quote characters), not an empty C# string.
-                            string item = JsonConvert.SerializeObject(string.Empty);
-                            string userJson = JsonConvert.SerializeObject(user);
-                            InitParameters initParameter = new InitParameters()
+                            Stopwatch watch = Stopwatch.StartNew();
+                            string step = "serializing the user";
+                            try
                             {
-                                User = userJson,
-                                GcItem = item
-                            };
-                            NavigationService.getInstance().ShowViewModel(ViewModelTypeEnum.AODU, initParameter);
-                            InvokeOnMainThread((() => DialogService.HideProgressBar()), true);
+                                // Serializing string.Empty with Newtonsoft yields the JSON text of an
+                                // empty string (two quote characters), not an empty C# string.
+                                string item = JsonConvert.SerializeObject(string.Empty);
+                                string userJson = JsonConvert.SerializeObject(user);
+                                InitParameters initParameter = new InitParameters()
+                                {
+                                    User = userJson,
+                                    GcItem = item
+                                };
+                                step = $"opening {ViewModelTypeEnum.AODU}";
+                                NavigationService.getInstance().ShowViewModel(ViewModelTypeEnum.AODU, initParameter);
+                                LogStep($"{ViewModelTypeEnum.AODU} requested after {watch.ElapsedMilliseconds} ms");
+                                step = "hiding the progress bar";
+                                InvokeOnMainThread((() => DialogService.HideProgressBar()), true);
+                            }
+                            catch (Exception exception)
+                            {
+                                // Nothing awaits this task, so the failure is written here; it is
+                                // rethrown to leave the task faulted.
+                                LogStep($"Failed while {step} after {watch.ElapsedMilliseconds} ms: {exception}");
+                                throw;
+                            }
                         }));
                     }), true);
 
                     // This runs right after the work is queued, not after navigation ends; the
                     // task has already captured user, so clearing the setting does not affect it.
                     Settings.SavedPush = string.Empty;
+                    LogStep("Saved push cleared");
                     return;
                 }
+
+                LogStep($"Saved push has no {PushEnum.newRegistration} marker and stays saved");
             }
 
             // A non-empty saved password sends the user to the PW screen before the dashboard or
             // registration is considered.
             if (!string.IsNullOrEmpty(Settings.SavedPassword))
             {
+                LogStep($"Saved password found, opening {ViewModelTypeEnum.PW}");
                 NavigationService.getInstance().ShowViewModel(ViewModelTypeEnum.PW);
                 return;
             }
@@ -97,12 +130,32 @@
             {
                 // SavedFirstRun being false means setup was done earlier, so the dashboard opens;
                 // when it is true, control falls through to the GR registration screen.
+                LogStep($"No first run, opening {ViewModelTypeEnum.DASH}");
                 NavigationService.getInstance().ShowViewModel(ViewModelTypeEnum.DASH);
                 return;
             }
 
             //Open Gate registration process
+            LogStep($"First run, opening {ViewModelTypeEnum.GR}");
             NavigationService.getInstance().ShowViewModel(ViewModelTypeEnum.GR);
+        }
+
+        /// <summary>
+        /// Writes one startup message to the debug output. Calls are left out of release builds,
+        /// together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStep(string message)
+        {
+            Debug.WriteLine($"{nameof(ExtendedSplashViewModel)}: {message}");
+        }
+
+        /// <summary>
+        /// Tells whether a value is present without revealing it.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return string.IsNullOrEmpty(value?.ToString()) ? "missing" : "set";
         }
 
         #endregion
